The chat status for an agent silently leaves out groups whose department is missing, deleted or has chat turned off. An agent whose groups are all left out therefore looks exactly like an agent who is in no groups: both read 0/0, and nobody can tell what to fix. A caller should be able to learn how many groups were left out, how many for each of those three reasons, and how many groups were looked at in all. The active, inactive and total figures, the displayed text and the ticket status must stay as they are.

The chat status method walks the agent's groups, looks up the department for each one, and only counts the group if the department exists, has chat enabled and is not deleted. Everything else falls through the condition without a trace. The comment at the top of that method says so openly: other groups are in neither count. For deciding on chat assignment that is right, but for explaining the result it throws away the one fact an administrator needs.

Take an agent in two groups whose departments both have chat turned off. The present loop skips both, so ActiveCount is 0, InactiveCount is 0 and the text is "0/0". An agent in no groups at all gives the same "0/0", because the loop never runs. The first case is cured by a department setting and the second by putting the agent in a group, yet the object returned is identical.

Partial cases mislead as well. Suppose an agent is in four groups: one active for chats in a healthy department, one whose department has chat off, one whose department is deleted, and one with no department. Today that comes back as ActiveCount 1, InactiveCount 0 and "1/1", which looks like an agent fully set up in a single group. With the new counts the same agent still has 1, 0 and "1/1", but also NoDepartmentCount 1, DeletedDepartmentCount 1, ChatDisabledCount 1, ExcludedCount 3 and GroupCount 4.

The simplest alternative would be to fold the skipped groups into InactiveCount. I reject that because it changes Total and the displayed text, and because inactive already has a meaning here: the agent's own flag for the group is off. A group whose department cannot take chats is a different condition, and mixing the two would replace one ambiguity with another. Separate numbers beside the existing ones leave every current reading intact.

A single excluded number would separate the two "0/0" cases, but it would not say what to do next. The three causes are already spelled out in the one condition, and each leads to a different repair, so I keep one count per cause and derive ExcludedCount as their sum. GroupCount is then Total plus ExcludedCount. Deriving both means they cannot drift from the parts they are made of.

A group can fail for more than one reason: a deleted department may also have chat turned off. If I counted both, the sum would exceed the number of groups and GroupCount would be wrong. So each group gets exactly one reason, the first that applies. No department has to come first, since nothing else can be asked of a null. Deleted comes before chat disabled, because turning chat on for a deleted department would not help anyone. A group in a department that is both deleted and chat-disabled therefore adds 1 to DeletedDepartmentCount and 0 to ChatDisabledCount.

Turning the compound condition into a chain of branches must not change which groups are counted. The last branch is reached only when the department is not null, not deleted and has chat enabled, which is the same set the present condition lets through. The two flags are read in the opposite order from today, which should make no difference as long as they are plain properties, as they probably are.

Both loops then end in the same choice between raising ActiveCount and raising InactiveCount. With the chat method gaining three more branches, a nested if inside the final else would be clumsy, so I put that choice in a small private method, CountGroup, which takes the active flag. The ticket loop can use it too, and it gives the same counts there as before. Ticket status has no department check, so every group is counted and the excluded figures remain 0, which I state in the comment.

The new counts are properties with a private setter. Only this class decides why a group is left out, so a caller has no reason to write them, and an instance that a caller fills by hand simply reports zero for them. The derived figures have no setter at all, in the manner of Total.

Some comments need to follow. The summary on Total speaks of the number of agents, while the comment inside it already admits that the static helpers count groups; I reword the summary to say what the getter adds up, and note that excluded groups are outside it. The comment in ToString should say that the text leaves them out as well, so that nobody reads the second number as the full group count. The remark in the chat method that other groups are in neither count is still true, but it should now point to where they go.

One thing remains to be checked elsewhere: whether an AgentStatus is ever handed to a serializer. If it is, a serializer that writes readable properties would probably emit the extra figures next to Total. That is most likely harmless to a reader that ignores unknown members, but it is worth a look. Ordinary callers that read the counts or the text notice nothing.

Tests should pin down the mixed four-group agent above, with all the figures, and the pair of "0/0" agents, where ExcludedCount is 2 for one and 0 for the other. A deleted department with chat off should give a single exclusion, under the deleted reason. A group in a healthy department with the agent's chat flag off must still land in InactiveCount and not among the exclusions. For tickets, one active and one inactive group should still read "1/2" with ExcludedCount 0, even if one of their departments is deleted.

@@ -3,7 +3,8 @@
 namespace BridaNix.HelperClasses.BusinessLogic
 {
     /// <summary>
-    /// Class for tracking active and inactive counts for an agent
+    /// Class for tracking active and inactive counts for an agent, along with the groups
+    /// that were left out of those counts and the reason why
     /// </summary>
     public class AgentStatus
     {
@@ -46,12 +47,45 @@
         #region Properties
 
         /// <summary>
-        /// Gets the total number of agents
+        /// Gets the sum of the active and inactive counts
         /// </summary>
         public int Total
         {
-            // Counts groups, not agents, when built by the static helpers below.
+            // Counts groups, not agents, when built by the static helpers below. Excluded
+            // groups are not part of it, see GroupCount.
             get { return ActiveCount + InactiveCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of groups left out because they have no department
+        /// </summary>
+        public int NoDepartmentCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of groups left out because their department is deleted
+        /// </summary>
+        public int DeletedDepartmentCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of groups left out because their department has chat turned off
+        /// </summary>
+        public int ChatDisabledCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of groups left out of the active and inactive counts for any reason
+        /// </summary>
+        public int ExcludedCount
+        {
+            // Each group is left out for one reason only, so the sum counts no group twice.
+            get { return NoDepartmentCount + DeletedDepartmentCount + ChatDisabledCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of groups looked at, whether counted or left out
+        /// </summary>
+        public int GroupCount
+        {
+            get { return Total + ExcludedCount; }
         }
 
         #endregion
@@ -64,7 +98,20 @@
         public override string ToString()
         {
             // Shows as "active/total". Example: 2 active and 1 inactive gives "2/3".
+            // Excluded groups do not show here.
             return string.Format("{0}/{1}", ActiveCount, Total);
+        }
+
+        /// <summary>
+        /// Adds one group to the active or the inactive count
+        /// </summary>
+        /// <param name="isActive">Whether the agent is active in the group</param>
+        private void CountGroup(bool isActive)
+        {
+            if (isActive)
+                ActiveCount++;
+            else
+                InactiveCount++;
         }
 
         /// <summary>
@@ -73,15 +120,13 @@
         /// <param name="userID">UserID of agent</param>
         public static AgentStatus GetTicketStatusByUser(int userID)
         {
-            // An agent in no groups yields 0/0.
+            // An agent in no groups yields 0/0. Every group is counted for tickets, so
+            // ExcludedCount stays 0.
             AgentStatus status = new AgentStatus();
 
             foreach (var userInGroup in UserInGroupCache.GetByUserID(userID))
             {
-                if (userInGroup.IsActiveForTickets)
-                    status.ActiveCount++;
-                else
-                    status.InactiveCount++;
+                status.CountGroup(userInGroup.IsActiveForTickets);
             }
 
             return status;
@@ -94,7 +139,8 @@
         public static AgentStatus GetChatStatusByUser(int userID)
         {
             // Only groups whose department exists, has chat enabled and is not deleted are
-            // counted. Other groups are in neither count.
+            // counted. Other groups are in neither count, but are tallied by reason so that
+            // 0/0 can be told apart from an agent in no groups.
             AgentStatus status = new AgentStatus();
 
             foreach (var userInGroup in UserInGroupCache.GetByUserID(userID))
@@ -102,13 +148,16 @@
                 // DepartmentCache may return null for a group with no department, so it is checked
                 // before use.
                 var department = DepartmentCache.GetByGroup(userInGroup.GroupID);
-                if (department != null && department.ChatEnabled && !department.IsDeleted)
-                {
-                    if (userInGroup.IsActiveForChats)
-                        status.ActiveCount++;
-                    else
-                        status.InactiveCount++;
-                }
+
+                // Only the first reason that applies is tallied for a group.
+                if (department == null)
+                    status.NoDepartmentCount++;
+                else if (department.IsDeleted)
+                    status.DeletedDepartmentCount++;
+                else if (!department.ChatEnabled)
+                    status.ChatDisabledCount++;
+                else
+                    status.CountGroup(userInGroup.IsActiveForChats);
             }
 
             return status;
